Replacing a child of a details screen block in place, by assigning a new property to an existing position, makes the preview throw ArgumentOutOfRangeException, and the grid keeps showing the controls of the property that is gone. The preview should follow such a replacement: the old property's controls disappear, the new property's controls appear, and later changes to the new property's LabelOnTop are honoured. If the old property was selected, the new one should become selected. Under the standard layout, rows should be corrected just as they are after a move. Actions that are still unsupported should keep throwing.

The collection handler picks its work by e.Action, and Replace has no section of its own. It lands in default, whose comment says as much, and throws ArgumentOutOfRangeException. By the time the notification arrives the collection normally already holds the new child, so the exception leaves the preview behind: the old property's controls stay in GridModel, its Properties object is still subscribed, and the new child has neither. The block creates its Presentation the first time it is read and keeps it, so the same assignment is harmless before that read and fails after it.

Most of what a replacement needs exists in Property_PropertyChanged. When LabelOnTop changes, it collects the property's controls by reference, notes whether any of them is selected, removes them together, builds new ones and moves the selection over. A replaced child needs the same sequence, except that the controls going out and those coming in belong to different properties. I therefore take the sequence out into ReplaceControls, which receives the old and the new properties, and let the LabelOnTop path pass the same property on both sides.

The alternative is to treat Replace as a Remove followed by an Add. That gets the controls right but loses the selection: SelectedControls would go on holding controls that are no longer in the grid. For somebody who has just swapped the selected property, the natural result is that its successor is selected. Copying the selection code into the new section would also work, but then two copies would have to agree on what keeping the selection means.

The helper takes arrays and not a single pair because a Replace notification carries lists. An ordinary indexer assignment reports one item on each side, but the event arguments allow more, and the two lists need not have equal length. Collecting every control that belongs to any old property, then building controls for every new one, needs no pairing. I cast both lists before touching anything, so an item of an unexpected type throws InvalidCastException while the grid and the subscriptions are still as they were.

Order matters for subscriptions. I unsubscribe the old properties first and subscribe the new ones afterwards, so assigning the same instance back to its own position ends with exactly one handler. Subscribing first and unsubscribing second would remain balanced in that case, but it would briefly attach the handler twice, so that a LabelOnTop change in between would rebuild the controls twice.

Rows also need attention, since the incoming property may carry a row number from somewhere else. The Move section already fixes row positions when HasStandardLayout is set, so Replace continues into it with goto case, and the two actions cannot drift apart. Without the standard layout, that section's condition leaves positions alone and the new property keeps its own, which suits a layout arranged by hand.

Take a block with properties A, B and C, where B has a separate label and editor and its label is selected. Assigning D, with LabelOnTop set, to B's position throws today, and SelectedControls still holds B's label. With the new section, B's two controls leave the grid, D's single stacked control enters, and SelectedControls holds that control. If A was selected instead, addNewSelection is false and SelectedControls is not assigned at all. Toggling LabelOnTop on a selected property C gives what it gives now, because the same property is passed as old and new.

A test should pin down the replacement with the old property selected, with another one selected and with SelectedControls null. It should also toggle LabelOnTop on D afterwards and see its controls rebuilt, toggle it on B and see the grid unchanged, and assign an instance back to its own position. One case under the standard layout should check that the rows follow the collection order. The default section still throws for anything unhandled, so only its comment, which names Replace, has to change, along with the remark in the SelectedControls setter about who else assigns it.

@@ -2,7 +2,8 @@
  * Keeps a GridModel preview in step with a details screen block. The constructor sizes the grid
  * from the block's column and row counts and builds controls for each property child. It
  * subscribes to the block's child collection and to each child's properties object. Added, removed
- * or reset children add or remove their controls and subscriptions. Moved children are given new
+ * or reset children add or remove their controls and subscriptions. A replaced child passes its
+ * selection on to the controls of the new child. Moved and replacing children are given new
  * row numbers under the standard layout. Toggling LabelOnTop on a property replaces its controls
  * and keeps the selection. Each grid control is given a factory that builds its WPF element, bound
  * to the property's appearance settings.
@@ -95,7 +96,7 @@
             get => _selectedControls;
             set
             {
-                // Property_PropertyChanged also assigns this property, so that the selection moves
+                // ReplaceControls also assigns this property, so that the selection moves
                 // to rebuilt controls. The assignment raises a change notification for
                 // SelectedControls.
                 _selectedControls = value;
@@ -190,6 +191,22 @@
                         control.Property.Properties.PropertyChanged -= Property_PropertyChanged;
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Both lists are cast before anything changes, so an item of any other type
+                    // throws InvalidCastException and leaves the grid as it was.
+                    DetailsScreenBlockPropertyViewModel[] replaced = e.OldItems.Cast<DetailsScreenBlockPropertyViewModel>().ToArray();
+                    DetailsScreenBlockPropertyViewModel[] replacements = e.NewItems.Cast<DetailsScreenBlockPropertyViewModel>().ToArray();
+                    foreach (DetailsScreenBlockPropertyViewModel property in replaced)
+                    {
+                        property.Properties.PropertyChanged -= Property_PropertyChanged;
+                    }
+                    ReplaceControls(replaced, replacements);
+                    foreach (DetailsScreenBlockPropertyViewModel property in replacements)
+                    {
+                        property.Properties.PropertyChanged += Property_PropertyChanged;
+                    }
+                    // The new children need the same row correction as moved ones.
+                    goto case NotifyCollectionChangedAction.Move;
                 case NotifyCollectionChangedAction.Move:
                     // Fix row position
                     if (Block.Properties.HasStandardLayout)
@@ -202,7 +219,7 @@
                     }
                     break;
                 default:
-                    // Any action not handled above throws, including Replace.
+                    // Any action not handled above throws.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -216,23 +233,31 @@
             var property = ((DetailsScreenBlockPropertyProperties)sender).ViewModel;
             if (e.PropertyName == nameof(DetailsScreenBlockPropertyProperties.LabelOnTop))
             {
-                // All of the property's current controls are collected and removed together, then
-                // rebuilt to match the new LabelOnTop value.
-                DetailsGridControl[] toRemove = GridModel.Controls.Cast<DetailsGridControl>().Where(c => ReferenceEquals(c.Property, property)).ToArray();
-
-                // The comparison with true treats a null SelectedControls as nothing selected.
-                bool addNewSelection = SelectedControls?.Any(c => toRemove.Contains(c)) == true;
-
-                GridModel.RemoveControl(toRemove.Cast<IGridControl>().ToArray());
-                DetailsGridControl[] added = AddControls(property).ToArray();
-
-                if (addNewSelection)
-                {
-                    // If any old control was selected, every new control becomes selected. For
-                    // example, a selected label from a pair becomes the single stacked control
-                    // when LabelOnTop is turned on.
-                    SelectedControls = added;
-                }
+                // The property's controls are rebuilt to match the new LabelOnTop value.
+                ReplaceControls(new[] { property }, new[] { property });
+            }
+        }
+
+        /// <summary>
+        /// Removes all controls of the old properties together, then builds the controls of the new
+        /// ones. Both are the same when a property only needs its controls rebuilt.
+        /// </summary>
+        private void ReplaceControls(DetailsScreenBlockPropertyViewModel[] oldProperties, DetailsScreenBlockPropertyViewModel[] newProperties)
+        {
+            DetailsGridControl[] toRemove = GridModel.Controls.Cast<DetailsGridControl>().Where(c => oldProperties.Any(p => ReferenceEquals(c.Property, p))).ToArray();
+
+            // The comparison with true treats a null SelectedControls as nothing selected.
+            bool addNewSelection = SelectedControls?.Any(c => toRemove.Contains(c)) == true;
+
+            GridModel.RemoveControl(toRemove.Cast<IGridControl>().ToArray());
+            DetailsGridControl[] added = newProperties.SelectMany(AddControls).ToArray();
+
+            if (addNewSelection)
+            {
+                // If any old control was selected, every new control becomes selected. For
+                // example, a selected label from a pair becomes the single stacked control
+                // when LabelOnTop is turned on.
+                SelectedControls = added;
             }
         }
 
